When the current user cannot be resolved, the diagnostics say almost nothing useful. A missing HTTP context, an anonymous request and an authenticated token without a usable `sub` claim all produce the same "not authenticated or invalid token" warning. A blank `sub` value is still sent to the user lookup. A login with no matching record returns null without any trace. A failing lookup surfaces without saying which login or product it was for.

The constructor is just as quiet. It silently falls back to Wallet for an unrecognised calling system, and it accepts a configured product that matches no known product type. Each of these situations should leave a specific, actionable message. Callers should still get the same null results and exceptions as today, except that a blank `sub` is now treated as a missing one.

The class does two things. In the constructor it fixes a `TipoProduto` from the calling system: the configured `appSettings.Produto` for Wallet, `TipoProduto.OnCred` for OnCred, and Wallet for anything else. In `GetCurrentUser` it reads the `sub` claim from the request principal and looks that login up through `BoUsuario`. The lookup itself is fine. The problem is that every way it can go wrong is either invisible or reported with the same vague sentence.

In `GetCurrentUser`, the single null-propagating chain `_httpContextAccessor.HttpContext?.User?.FindFirst("sub")?.Value` merges three different situations:

- being called outside a request (no `HttpContext`),
- an anonymous request,
- an authenticated principal whose token lacks `sub`.

All three end in "Usuário não autenticado ou token inválido…". Someone reading the log cannot tell a misconfigured background job from a token issuer that forgot the claim. The check is also `login == null`, so a `sub` of empty or whitespace goes straight to `ConsultarUsuario_Login`. That is a pointless database round trip for a value that can never be a login.

I want to split the extraction. First I check `HttpContext` on its own and give a message saying the call happened outside a request. Then I read the claim from `httpContext.User`. If the value is null or whitespace, I branch on `principal?.Identity?.IsAuthenticated`. An authenticated principal gets a warning naming the missing or empty `sub` claim, with the authentication type. Otherwise the original "não autenticado" warning is kept. I keep the existing debug line with the identity name, and every one of these paths still returns null.

I deliberately do not add an `IsAuthenticated` requirement before the lookup. Today an identity carrying a `sub` claim is looked up regardless of its authenticated flag, and changing who gets resolved is not an error-message concern. The only behavioural change is the blank `sub`, which now returns null instead of reaching the lookup. The comment above the block must mention that case.

For the lookup, I wrap the `ConsultarUsuario_Login` call in a try/catch that logs the exception with login and product and then uses a bare `throw;`. Callers therefore get exactly the same exception and stack trace as today, but the log ties the failure to the request's login and product. When the lookup returns null for a non-blank login, I log a warning that no user exists for that login in that product. This is the typical symptom of a product mismatch between token issuance and lookup, which the header comment hints can happen. The result is still returned as is. I extend the comment before the lookup to say failures are logged and rethrown.

In the constructor, the Wallet branch casts `appSettings.Produto` blindly. I check the cast value with `Enum.IsDefined(typeof(TipoProduto), _produto)` and log an error showing the raw configured value when it is unknown. I do not throw: refusing to construct would break resolution of a transient service that has worked until now. The final else branch gets a warning naming the unrecognised `sistemaResult` and the Wallet fallback, so an unexpected system value stops silently borrowing Wallet's product.

`Enum` and `Exception` live in `System`, so I add that import. Its absence probably means implicit usings cover it already, and an explicit `using System;` is harmless either way. The `UserContext` registration as a transient `IUserContext` is unaffected, since the constructor signature and public members stay the same.

Two examples:

- An authenticated request whose `sub` is "   ". Today this logs nothing special and calls `ConsultarUsuario_Login("   ")`, which presumably returns null. Afterwards it logs the missing/empty `sub` warning with the auth type and returns null without touching the database.
- A request with `sub` "abc123" that has no record in the product. Today it returns null silently. Afterwards it returns the same null plus a warning naming "abc123" and the product.

Tests should pin down four things. A null `HttpContext` yields null with the no-context warning. Authenticated and anonymous principals without `sub` each get their own message. A whitespace `sub` never reaches the lookup. A throwing lookup rethrows the same exception instance after logging.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Security.Claims;
 
 namespace IXTEREN.ApiCommons.Services;
@@ -36,6 +37,10 @@
         if (sistemaResult == IXTEREN.Util.DML.TiposSistema.Wallet)
         {
             _produto = (TipoProduto)appSettings.Produto;
+            if (!Enum.IsDefined(typeof(TipoProduto), _produto))
+            {
+                _logger.LogError("Produto configurado ({Produto}) não corresponde a nenhum TipoProduto conhecido; as consultas de usuário podem falhar.", appSettings.Produto);
+            }
         }
         else if (sistemaResult == IXTEREN.Util.DML.TiposSistema.OnCred)
         {
@@ -43,6 +48,7 @@
         }
         else
         {
+            _logger.LogWarning("Sistema da requisição ({Sistema}) não reconhecido; usando o produto {Produto} como padrão.", sistemaResult, TipoProduto.Wallet);
             _produto = TipoProduto.Wallet;
         }
     }
@@ -50,20 +56,51 @@
     public Usuario? GetCurrentUser()
     {
 
-        // No HTTP context, no principal or no sub claim all yield null, which callers must treat
-        // as an unauthenticated request.
-        var login = _httpContextAccessor.HttpContext?.User?.FindFirst("sub")?.Value;
-        if (login == null)
+        // No HTTP context, no principal, or a missing or blank sub claim all yield null, which
+        // callers must treat as an unauthenticated request. Each case logs its own message.
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext == null)
         {
-            _logger.LogWarning("Usuário não autenticado ou token inválido ao tentar obter o contexto do usuário.");
-            _logger.LogDebug("Usuário atual: {User}", _httpContextAccessor.HttpContext?.User?.Identity?.Name ?? "N/A");
+            _logger.LogWarning("Não há contexto HTTP disponível ao tentar obter o contexto do usuário; a chamada ocorreu fora de uma requisição.");
+            return null;
+        }
+
+        var principal = httpContext.User;
+        var login = principal?.FindFirst("sub")?.Value;
+        if (string.IsNullOrWhiteSpace(login))
+        {
+            if (principal?.Identity?.IsAuthenticated == true)
+            {
+                _logger.LogWarning("Token autenticado sem a claim 'sub' (ou com valor vazio) ao tentar obter o contexto do usuário. Tipo de autenticação: {AuthType}", principal.Identity.AuthenticationType ?? "N/A");
+            }
+            else
+            {
+                _logger.LogWarning("Usuário não autenticado ou token inválido ao tentar obter o contexto do usuário.");
+            }
+            _logger.LogDebug("Usuário atual: {User}", principal?.Identity?.Name ?? "N/A");
             return null;
         }
 
         _logger.LogDebug("Recuperando informações do usuário para login: {Login} {Produto}", login, _produto);
 
         // Each call does a fresh lookup with a new BoUsuario for the fixed product, and the result
-        // is returned as is.
-        return new BoUsuario(_produto).ConsultarUsuario_Login(login);
+        // is returned as is. Lookup failures are logged with login and product and rethrown unchanged.
+        Usuario? usuario;
+        try
+        {
+            usuario = new BoUsuario(_produto).ConsultarUsuario_Login(login);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Falha ao consultar o usuário {Login} para o produto {Produto}.", login, _produto);
+            throw;
+        }
+
+        if (usuario == null)
+        {
+            _logger.LogWarning("Nenhum usuário encontrado para o login {Login} no produto {Produto}, apesar de a requisição trazer a claim 'sub'.", login, _produto);
+        }
+
+        return usuario;
     }
 }
